The service instrument raises Loaded only if someone subscribes within about a second of the form loading. A host that wires its handlers later never learns the instrument loaded, and nothing tells it so. Also, the wait pumps messages, so the form can close during it. Closing is then raised first, and Loaded can still follow it for an instrument that is already gone. Loaded should reach a subscriber even when it arrives after the wait. It should be delivered once per load, and never after Closing.

Today `OnMainFormLoading` runs on the form's thread when the form's Load event fires. It loops while `Loaded == null && x<10`, calling `Application.DoEvents()` and sleeping 100 ms each round. After that it raises `Loaded` only if there is a subscriber. The comment above the loop states the consequence plainly: if nobody subscribes within those ten rounds, Loaded is not raised at all. There is no later path that delivers it. A host that is slow to attach its handler therefore misses the load notification for good. That is probably a host that builds the instrument, starts `run`, and subscribes from another thread once its own setup finishes. It would wait forever for an instrument that is in fact ready.

The second problem comes from the same loop. `DoEvents` processes the whole message queue, including a close. If the form closes during the wait, `OnMainFormClosing` runs inside the `DoEvents` call. It calls `SaveState` and then `Dispose`, which raises `Closing` and unhooks the form handlers. Control then returns into the loop. If a subscriber has appeared, or appears in the remaining rounds, the code after the loop still raises `Loaded` with a fresh `LVInstrumentEventArgs(this, this.instance)`. The subscriber sees Closing and then Loaded for the same instrument, which is the wrong order. Unhooking does not help here, because the Load handler is already running.

Two examples show the difference. First, a subscriber attaches 1.5 seconds after Load. The loop runs all ten rounds, finds `Loaded` still null, and returns. Later the subscriber attaches and receives nothing. Under the new lines, the load stays pending. When that subscriber attaches, it gets exactly one Loaded, carrying the same instance index. Second, the form closes in round three of the wait and a subscriber attaches before the wait ends. Today the loop still finishes and Loaded is raised after Closing. Under the new lines, `Dispose` marks the instrument closed before raising Closing. The loop stops at its next check, and the final raise finds the closed mark and does nothing.

One simpler option is to lengthen or remove the limit on the wait. That only moves the problem. It also keeps the form's thread spinning in a `DoEvents` loop inside the Load handler, which is fragile. Another option is to raise Loaded unconditionally after the wait, but with no subscriber that throws a NullReferenceException. The information has to outlive the wait, so I keep state: a flag that is true from Load until Loaded has been delivered. With it, a late subscriber can be served at the moment it subscribes.

The only hook into "someone subscribed" is the event itself. So `Loaded` becomes an event with explicit add and remove accessors over a private delegate field `loaded`. External code still writes `svc.Loaded += ...` and `-= ...`, so the public shape is unchanged. Inside the class, the checks `Loaded == null` and `this.Loaded(...)` have to use the backing field instead. Those appear only in `OnMainFormLoading`, which I rewrite anyway.

Delivery is concentrated in one private method, `RaiseLoaded`. Under a lock it checks three things: the load is pending, the instrument is not closed, and there is a handler. It then clears the pending flag, copies the delegate, and invokes it outside the lock. Clearing the flag inside the lock is what makes delivery happen once. Suppose both the wait loop and a late subscriber's add accessor reach `RaiseLoaded`. Only the first one finds the flag set. Invoking outside the lock avoids calling subscriber code while holding it, because that code might subscribe or unsubscribe again.

Threads matter here. The existing wait suggests that subscribers may attach from a thread other than the form's. Otherwise they could not appear while the form thread is busy in the Load handler, unless that happened inside `DoEvents`. `mMainForm` is a Windows Forms form, since `run` hands it to `Application.Run`. The original Loaded ran on the form's thread, and elsewhere in the program helpers already check `MainForm.InvokeRequired` and `BeginInvoke` onto it. So when the add accessor finds a pending load, `RaisePendingLoaded` calls `RaiseLoaded` directly if no invoke is required. Otherwise it posts `RaiseLoaded` to the form with `BeginInvoke` and a `MethodInvoker`. Between the check and the post, the form may close and lose its handle. In that case `BeginInvoke` throws `InvalidOperationException`. That is exactly the case where Loaded must not be raised, so I catch that exception and do nothing else. If the post succeeds but the form closes before it runs, `RaiseLoaded` sees the closed flag and returns.

The closed flag is set at the very start of `Dispose`, before `Closing` is raised. `OnMainFormClosing` goes through `Dispose`, and an external `Dispose` should also end the instrument's life. So this single place covers both paths. `Dispose` also clears the pending flag, so a stale load cannot be delivered afterwards. `OnMainFormLoading` checks the closed flag under the lock before setting the pending flag. A Load after disposal is unlikely, since the handler is unhooked, but it is then a no-op. The loop condition gains `!instrumentClosed`, so a close during pumping ends the wait at once instead of sleeping through the remaining rounds.

Ordering during the wait also needs care. A subscriber may attach from another thread while the form thread is still in the loop. The add accessor sees the pending flag and posts `RaiseLoaded` to the form. The form thread then sees `loaded != null` at its next check, leaves the loop and calls `RaiseLoaded`, which delivers Loaded. The posted `RaiseLoaded` runs later on the form's thread. That call finds nothing pending and returns. A subscriber that attaches on the form thread inside `DoEvents` gets Loaded synchronously from the accessor, with the same single-delivery result. A subscriber that attaches before Load, as a host normally does right after construction, adds to `loaded` while nothing is pending. It then gets the event from the Load handler as before, without any waiting, because the loop condition fails immediately.

One semantic detail should be stated. Once Loaded has been delivered, any subscriber that attaches later gets nothing. That matches the old rule that only subscribers present at the moment of raising are called. "Once per load" is what the task asks for, and replaying Loaded to every later subscriber would be a different contract. The comments on the new fields and the event say this. The wait-loop comment is rewritten, because "Loaded is not raised at all" becomes false. The file header gains a sentence describing the new guarantee.

Nothing else in the file needs to change. `Closing`, `SavingState`, the request methods and the static `svcType` and `module9063Index` are untouched. `GetApp`, `run` and the constructor behave as before, so the host and the forms that use `GetApp()` keep working. The lock object is per instance, matching `instance` and the form.

A test should pin down four cases. First, a handler subscribed before Load gets exactly one Loaded with the constructor's index. Second, a handler subscribed after the ten-round wait still gets exactly one Loaded, on the form's thread. Third, closing the form during the wait, with a subscriber attaching before the wait ends, yields Closing and no Loaded. Fourth, after Dispose, a new subscription yields nothing. A further check is that two racing deliveries, from the accessor and from the end of the wait, together produce exactly one call.

@@ -4,6 +4,8 @@
  * events for whoever subscribed. The constructor must wire the form before run starts its message
  * loop. Closing the form saves state first, then disposes, which raises Closing and unhooks the
  * form handlers. The stored type and the module index are static, so all instances share them.
+ * Loaded is raised once per load: a subscriber that arrives after the wait still gets it, and it
+ * never follows Closing.
  */
 using System;
 
@@ -27,6 +29,21 @@
 		/// </summary>
 		private static int module9063Index;
 		private int instance;
+		/// <summary>
+		/// Guards loaded, loadedPending and instrumentClosed, which the form thread and the thread
+		/// that subscribes to Loaded both touch.
+		/// </summary>
+		private readonly object loadedLock = new object();
+		private InstrumentLoadedHandler loaded;
+		/// <summary>
+		/// True from the form's Load until Loaded has been raised, so a subscriber that arrives
+		/// after the wait in OnMainFormLoading still gets the event.
+		/// </summary>
+		private bool loadedPending;
+		/// <summary>
+		/// Set before Closing is raised, so Loaded never follows it.
+		/// </summary>
+		private bool instrumentClosed;
 		#endregion
 
 		public LVSvc(LVSvcModuleForm form, int index)
@@ -48,6 +65,11 @@
 
 		public override void Dispose()
 		{
+			lock(loadedLock)
+			{
+				instrumentClosed = true;
+				loadedPending = false;
+			}
 			if(this.Closing != null)
 				this.Closing(new LVInstrumentEventArgs(this));
 			// A new delegate for the same method and target compares equal, so this removes the
@@ -63,7 +85,31 @@
 		}
 
 		public event InstrumentClosingHandler Closing;
-		public event InstrumentLoadedHandler Loaded;
+		/// <summary>
+		/// Subscribing after the form has loaded but before Loaded has been raised delivers the
+		/// pending event to the new subscriber on the form's thread. Later subscribers get nothing.
+		/// </summary>
+		public event InstrumentLoadedHandler Loaded
+		{
+			add
+			{
+				bool raiseNow;
+				lock(loadedLock)
+				{
+					loaded += value;
+					raiseNow = loadedPending && !instrumentClosed;
+				}
+				if(raiseNow)
+					RaisePendingLoaded();
+			}
+			remove
+			{
+				lock(loadedLock)
+				{
+					loaded -= value;
+				}
+			}
+		}
 		public event InstrumentAskingHandler AskingData;
 		public event InstrumentNotifyingOpcServer NotifyingOpcServer;
 		public event InstrumentSavingStateHandler SavingState;
@@ -104,16 +150,22 @@
 
 		private void OnMainFormLoading(object sender, EventArgs e)
 		{
+			lock(loadedLock)
+			{
+				if(instrumentClosed)
+					return;
+				loadedPending = true;
+			}
 			// Waits for a Loaded subscriber for at most 10 rounds of 100 ms, about one second, and
-			// pumps messages while it waits. If no subscriber appears by then, Loaded is not
-			// raised at all.
-			for(int x=0; Loaded == null && x<10; x++)
+			// pumps messages while it waits. Pumping can close the form, which ends the wait early.
+			// If no subscriber appears by then, Loaded stays pending and goes to the first one that
+			// subscribes later, unless the instrument closes first.
+			for(int x=0; loaded == null && !instrumentClosed && x<10; x++)
 			{
 				System.Windows.Forms.Application.DoEvents();
 				System.Threading.Thread.Sleep(100);
 			}
-			if(this.Loaded != null)
-				this.Loaded(new LVInstrumentEventArgs(this, this.instance));
+			RaiseLoaded();
 		}
 		private void OnMainFormClosing(object sender, EventArgs e)
 		{
@@ -134,6 +186,36 @@
 				this.SavingState(new LVSavedStateEventArgs(svc, svc.GetType()));
 			}
 		}
+
+		private void RaisePendingLoaded()
+		{
+			if(!this.mMainForm.InvokeRequired)
+			{
+				RaiseLoaded();
+				return;
+			}
+			try
+			{
+				this.mMainForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(RaiseLoaded));
+			}
+			catch(InvalidOperationException)
+			{
+				// The form's handle is gone, so it has closed and Loaded must not be raised.
+			}
+		}
+
+		private void RaiseLoaded()
+		{
+			InstrumentLoadedHandler handler;
+			lock(loadedLock)
+			{
+				if(!loadedPending || instrumentClosed || loaded == null)
+					return;
+				loadedPending = false;
+				handler = loaded;
+			}
+			handler(new LVInstrumentEventArgs(this, this.instance));
+		}
 		#endregion
 	}
 }
